When the estimate popup offers choices for the breakdown attribute columns, the code that adds the category 8700 entries looks up inputs it already has, tests conditions that cannot fail separately, and copies entries by hand. Make it simpler to follow, with the same entries in the same order.

For UCHIWAKE_ZOKUSEI_KBN and UCHIWAKE_ZOKUSEI_KBN_NM, the present code builds oneList from category 8700 and narrows it into optList, which then goes after the entries already in tmpHanyoNameList. The steps are sound but wordier than the work deserves. listOne and flgOne read HanyoNameList and the negated IsRequired again, although the surrounding branch already holds them as list and flg; I still have to check that neither is reassigned on the way. The append then asks three questions and makes two list copies, with a loop that only calls Add.

Only one of those questions matters. optList is a filtered view of oneList, so it cannot hold anything when oneList is empty, and the first count follows from the third. The null test exists because optList starts as null. If I declare it without a value, the compiler insists that every path through the option code choice assigns it before use, which is a firmer guarantee than a runtime test. What remains is whether optList has any entry, and Any answers that without counting them all.

I keep the condition instead of always joining the sequences, because with no extras tmpHanyoNameList then stays the very object it was. I also keep baseList as a List of object and fill it with AddRange. Concat would be shorter, but it would hand the popup a deferred sequence unless it were copied again.

With base [A, B] and extras [101, 102], both forms give [A, B, 101, 102]. If category 8700 yields three entries and the filter keeps none, the present condition fails on its last count and the new one fails on Any, so [A, B] stands alone either way. An empty oneList ends the same. A test should pin those three cases, including the order. The cell-editing code that awaits ShowHanyoWindow has nothing to adapt, since the signature is untouched.

@@ -168,11 +168,8 @@
                         if (colInf.ColumnName == E010_MitsumoriCommon.ColumnName.UCHIWAKE_ZOKUSEI_KBN
                             || colInf.ColumnName == E010_MitsumoriCommon.ColumnName.UCHIWAKE_ZOKUSEI_KBN_NM)
                         {
-                            IEnumerable<UdtHanyoNameRet> listOne = this.MitsumoriInitData.HanyoNameList;
-                            int kbnOne = 8700;
-                            bool flgOne = (bool)!colInf.IsRequired;
-                            var oneList = HanyoNameUtility.GetHanyoNameList(listOne, kbnOne, flgOne);
-                            IEnumerable<object> optList = null;
+                            var oneList = HanyoNameUtility.GetHanyoNameList(list, 8700, flg);
+                            IEnumerable<object> optList;
 
                             // The application option code decides which extra entries are kept:
                             // only 102 under fenlevia, both 101 and 102 otherwise.
@@ -191,20 +188,13 @@
                             // Entries are appended only when category 8700 produced something and
                             // the filter kept at least one entry. Otherwise the category list
                             // stands alone.
-                            if (oneList.Count() > 0 && optList != null && optList.Count() > 0)
-                            {
-                                // Both sequences are copied into new lists, and the extra entries
+                            if (optList.Any())
+                            {
+                                // The base sequence is copied into a new list, and the extra entries
                                 // go after the base ones. For example, base [A, B] and extras
                                 // [101, 102] give [A, B, 101, 102].
                                 List<object> baseList = new List<object>(tmpHanyoNameList);
-                                List<object> addList = new List<object>(optList);
-
-                                foreach (var w in addList)
-                                {
-                                    baseList.Add(w);
-                                    
-                                }
-
+                                baseList.AddRange(optList);
                                 tmpHanyoNameList = baseList;
                             }
                         }
